Cached collections can stay wrong for up to a day after a change. A lookup for an id that does not exist yet may be remembered, and creating that collection does not clear it. A change event that carries no id leaves every cached single collection in place. A read that is under way while a change arrives can put its older result back after the cache was cleared. After any collection change event, later reads should settle on the stored state, whichever kind of event it was and however reads and writes overlap. Media reads stay uncached.

The cache here holds two sorts of entry: one per collection, under "Item" plus the id, and the full list under "All". Both live for a day with absolute expiry, so the only thing that keeps them honest inside that day is CacheChanged. If it misses a key, nothing else corrects the entry until the day is over. That makes gaps in the event handling matter more than they would with a lifetime of a few seconds.

The first gap is the create case, which removes only "All". GetById stores whatever the wrapped repository returns, and for an unknown id that is probably null, which the cache helper probably keeps like any other value; I have to check both. If so, GetById(7) before collection 7 exists fills "Item7" with nothing, the create event with argument 7 clears "All", and the next GetById(7) still answers with nothing while GetAll already lists the collection. Removing "Item7" on create costs nothing when the key is absent, so the change is safe even if nulls turn out not to be kept.

The second gap is the event without an id. The key expression is ItemKeyName + (args?.ToString()), so a null argument yields plain "Item". GetById always appends an int, so that key is never one it has written. A modified event with null therefore clears the full list and leaves "Item7", "Item8" and all the rest as they were. The header says the writes in this class carry the collection id, so such an event would have to come from elsewhere, but the handler accepts it and the existing comment even describes the outcome. When the id is unknown, the only sound reading is that any collection may have changed.

The third gap is one of ordering. Suppose GetById(7) misses and loads the old row, and before it stores that row an update completes and its event removes "Item7". The removal finds nothing, the reader then stores the old row, and it stays for the day. GetAll has the same window with "All", and a wider one, since loading the full list probably takes longer. No choice of keys in the handler can close this, because the handler has already finished by the time the bad entry appears.

For the ordering problem I keep a counter that goes up with every collection event. A read notes the counter before it asks the cache and compares it afterwards; if it has moved, the read removes its own key. What makes this sound is that the event raises the counter before it removes anything, while the reader stores before it compares. If the reader sees an unchanged counter, the event has yet to raise it, so its removal still lies ahead and will catch the stored entry. If the reader sees a new value, it cleans up itself.

The obvious alternative is to hold one lock across the load and the invalidation. That would make every read wait behind every database call, including hits on unrelated collections, and it could deadlock if a wrapped repository ever raises events from another thread while a load is waiting. With the counter, the lock covers only a few set operations and an increment, never a repository or cache call. The price is that a change to collection 8 during a read of collection 7 drops "Item7" as well, which costs one extra load and never a wrong answer.

For the event without an id I need to know which keys exist, and the cache calls used here only get-or-create and remove by key. So the repository remembers the keys it has been asked for, in a set under the same lock as the counter. I considered putting a generation number into the key instead, which would need no set, but the abandoned entries would then sit in memory until they expire, and the simple "Item7" form would be lost. Noting the key and reading the counter have to be one step; otherwise an event could empty the set between them and leave a fresh entry that a later event without an id would not find.

With the set in place, the three event types need the same treatment, so the separate cases collapse into one. For argument 7, modified and deleted remove "Item7" and "All" exactly as they do now, and created now removes both as well. For a null argument, with "Item7" and "Item8" read earlier, today's lines remove "Item" and "All"; the new ones remove "Item7", "Item8" and "All". Event types outside these three still do nothing.

Some limits are worth stating. A caller whose read overlaps a write can still receive the older value once, and so can another caller that hits the entry in the instant before it is removed; what goes away is the day-long persistence. The set knows only the keys read through this instance, so if several instances share one cache, each clears what it has read itself. I expect one long-lived instance, but that still has to be checked. Keys whose entries have expired stay in the set until an event clears them, which is a short string per distinct id.

If the load throws, the key is already noted although nothing has been stored. That is harmless: a later event removes an absent key, which the present handler also does whenever an uncached collection changes. The exception reaches the caller as it does today, because I wrap nothing around the load. The method signatures, the key format and the one-day expiry all stay as they are.

Tests should use a fake wrapped repository. One looks up id 7 before it exists, creates it and expects the next lookup to find it. One reads ids 7 and 8, raises a modified event with a null argument and expects both to be loaded again. One lets the fake raise a modified event for 7 from inside its own GetById, before returning the old row, and expects the following read to go to the repository; the same belongs to GetAll. A last one checks that a modified event for 7 leaves the entry for 8 cached, so that the wider clearing does not leak into the ordinary case.

@@ -3,7 +3,9 @@
  * are cached under "Item" plus the id and the full list under "All", both with a one-day absolute
  * expiry. Every write goes first to the wrapped repository and then raises a cache-change event
  * carrying the collection id. CacheChanged reacts to these events by dropping the keys the write
- * affected. Collection media are read straight through, without caching.
+ * affected, or every key read so far when an event carries no id. A read that overlaps an event
+ * does not leave its result in the cache. Collection media are read straight through, without
+ * caching.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
         #endregion Constants
 
+        #region Fields
+
+        private readonly object _syncRoot = new object();
+        // Keys read through this instance since they were last dropped; guarded by _syncRoot.
+        private readonly HashSet<string> _readKeys = new HashSet<string>();
+        private long _changeCount;
+
+        #endregion Fields
+
         #region Constructors
 
         public CollectionCachedRepository(ICollectionRepository repository)
@@ -31,23 +42,20 @@
 
         /// <summary>
         /// Keys are built by appending the id's string form, so an event argument of 7 removes
-        /// "Item7" and "All". A create removes only "All", and a null argument yields the bare
-        /// "Item" key.
+        /// "Item7" and "All". This holds for a create too, because a lookup made before the
+        /// collection existed may be cached. Without an id, every key read so far is removed.
         /// </summary>
         protected override void CacheChanged(object sender, CacheEventType type, object args)
         {
             switch (type)
             {
                 case CacheEventType.DbCollectionCreated:
-                    Cache.Remove(AllKeyName);
-                    break;
                 case CacheEventType.DbCollectionDeleted:
-                    Cache.Remove(ItemKeyName + (args?.ToString()));
-                    Cache.Remove(AllKeyName);
-                    break;
                 case CacheEventType.DbCollectionModified:
-                    Cache.Remove(ItemKeyName + (args?.ToString()));
-                    Cache.Remove(AllKeyName);
+                    foreach (string key in RegisterChange(args?.ToString()))
+                    {
+                        Cache.Remove(key);
+                    }
                     break;
             }
         }
@@ -61,7 +69,11 @@
         public virtual DbCollection GetById(int id)
         {
             // The id is appended to the key, so id 7 is cached under "Item7".
-            return Cache.GetOrCreateAbsoluteCache(ItemKeyName + id, TimeSpan.FromDays(1), () => Repository.GetById(id));
+            string key = ItemKeyName + id;
+            long changeCount = BeginRead(key);
+            DbCollection item = Cache.GetOrCreateAbsoluteCache(key, TimeSpan.FromDays(1), () => Repository.GetById(id));
+            EndRead(key, changeCount);
+            return item;
         }
 
 
@@ -79,7 +91,10 @@
 
         public virtual IList<DbCollection> GetAll()
         {
-            return Cache.GetOrCreateAbsoluteCache(AllKeyName, TimeSpan.FromDays(1), () => Repository.GetAll());
+            long changeCount = BeginRead(AllKeyName);
+            IList<DbCollection> items = Cache.GetOrCreateAbsoluteCache(AllKeyName, TimeSpan.FromDays(1), () => Repository.GetAll());
+            EndRead(AllKeyName, changeCount);
+            return items;
         }
 
         public virtual void AddItemsToCollection(int collectionId, params int[] mediaItemIds)
@@ -102,5 +117,48 @@
             // state regardless of what is cached.
             return Repository.GetCollectionMedia(collectionId);
         }
+
+        // Counts the change and returns the keys it makes stale. This has to happen before the
+        // keys are removed, so that an overlapping read notices the change in EndRead.
+        private IEnumerable<string> RegisterChange(string id)
+        {
+            lock (_syncRoot)
+            {
+                _changeCount++;
+                var staleKeys = new HashSet<string> { AllKeyName };
+                if (string.IsNullOrEmpty(id))
+                {
+                    staleKeys.UnionWith(_readKeys);
+                }
+                else
+                {
+                    staleKeys.Add(ItemKeyName + id);
+                }
+                _readKeys.ExceptWith(staleKeys);
+                return staleKeys;
+            }
+        }
+
+        private long BeginRead(string key)
+        {
+            lock (_syncRoot)
+            {
+                _readKeys.Add(key);
+                return _changeCount;
+            }
+        }
+
+        // Drops the key if a change arrived during the read, as the stored value may predate it.
+        private void EndRead(string key, long changeCount)
+        {
+            lock (_syncRoot)
+            {
+                if (_changeCount == changeCount)
+                {
+                    return;
+                }
+            }
+            Cache.Remove(key);
+        }
     }
 }
